Users other than "1" can get the same maintenance plan several times. When a plan's house is linked to them through more than one operator-house row, for example the house itself and a house above it, the list repeats the plan once per link, while user "1" sees it once. This inflates row counts and exports.

A plan's house should count as either linked or not, however many links exist, in every plan and building query here. Who sees which plans must not change. Filters naming the link table's alias, which already fail for user "1", need not work.

Query, QueryPlan and QueryBuild each restrict a normal user to the houses linked to that user, and all three do it in the same way. If Session["UserID"] is anything but "1", they join crm_operatorhouse as x and then keep only rows where x.operatorcode equals @SessionUserID. For user "1" they write "Where 1=1" and skip the join. So one of the two branches changes the shape of the row set, and the other does not.

The cause of the repetition is the join itself. It matches in two directions over pipe-delimited paths: either the link row's AncestorID contains the house id, or the house's own path plus its id contains the link row's HouseID. Nothing limits that to one match per house. The comment in Query even admits it: a house linked through several operator rows repeats. A restriction that is meant to answer yes or no is answering how many times.

Take a house with id 7 and AncestorID "|1|3|", and a user with code 12 who has two link rows, one with HouseID 3 and one with HouseID 7. The house path becomes "|1|3|7|". It matches '%|3|%' and also '%|7|%', so both link rows survive the operatorcode test. A plan on a building in that house comes back twice for user 12 and once for user "1".

It gets worse where other joins also multiply. QueryPlan left joins Wygl_Build_Maintenance as D on the plan id, so a plan with two maintenance records legitimately gives two rows. For user 12 the present text gives four, two records times two links. The caller cannot tell the real pair from the false one, because nothing in the extra rows says which link produced them. With the new text the same call gives two rows, the same number that user "1" gets.

I want to turn the join into an EXISTS test. EXISTS asks whether at least one link row for this operator matches the house, and it cannot add rows whatever the answer is. The subquery keeps the operatorcode comparison and both path matches, and refers to the outer y for the house. For user 12 above, either link row alone makes the test true, and the plan appears once per remaining joined row.

DISTINCT is the alternative that the file itself suggests, since the three-argument Query already puts it in front of its column list. I don't want to spread it. In QueryPlan it would also merge maintenance rows that happen to show equal values, which is a different loss. The general Query takes its column list from the caller, so it would be wrong to impose DISTINCT there: a column list that numbers its rows makes every row different, and DISTINCT would then remove nothing. Fixing the source of the extra rows works for any column list.

Where DISTINCT already stands, it stays. The comment there gives two reasons for duplicates, the unselected A2 maintenance columns and the operator-house join. Only the second goes away. The first is still real, so the keyword has work to do, and the comment needs to stop blaming the house restriction.

The parentheses matter. The present text has the OR inside an ON clause and the operatorcode comparison in the WHERE, so they cannot interfere. Once both sit in one subquery, an unbracketed OR would bind looser than the AND. The second path match would then succeed for link rows that belong to any operator, and people would see houses that are not theirs. So the two LIKE tests go inside one bracket, joined by AND to x.operatorcode = @SessionUserID.

Nulls keep their present outcome. If a building has no house, y.id is null and neither LIKE is true. Today the left join then yields a null x.operatorcode and the WHERE drops the row. With EXISTS the subquery finds nothing and the row is dropped as well. A user with no link rows gets an empty result both ways. The stray unary plus before one of the patterns has no effect on the string, so I leave it out of the new text.

Since the same condition is written three times, I would rather write the new one once. A private method, BuildHouseWhere, returns the complete clause: the EXISTS test or "Where 1=1", followed by strWhere. Each query appends its result where the branch and the strWhere check stand now. Taking strWhere in as well keeps the rule that a fragment begins with a connector next to the text it has to follow. A null strWhere still adds nothing, because concatenating null to a string in C# gives the string unchanged.

The method has two expectations of the SQL around it: the house table must be joined under the alias y, and @SessionUserID must be bound. All three queries already use y in the present restriction, so the first holds. Their parameter binding is not touched by this. Reading the session value still throws when it is missing, since the same expression is evaluated at the same point in building the text. I put both expectations in the method's summary, because a future query that borrows it would otherwise fail only at the server.

One thing does change for callers. Inside the subquery, x is no longer a name that strWhere or a column list can use. For user "1" that alias has never existed, so a fragment that mentions it already fails for that user unless its caller branches on the user too. I think it is unlikely that anyone does, but a search for fragments using x. is worth doing before this goes out. Fragments on the plan, building and house aliases are unaffected, and the fragment still follows the restriction directly, so a connector binds as it does now.

In QueryBuild the visible effect is probably nil. The fragment there lands before a GROUP BY, and grouping on building columns would already fold repeated rows together. I still move it to the shared clause, because leaving one copy of the old join would keep two definitions of which houses a user may see, and they could drift apart. The paged list goes through a stored procedure, and whether that has the same repetition still has to be checked on the database side.

A test needs a small database with house 7 under house 3, a plan in house 7, and operator 12 linked to both. QueryPlan should give one row when the plan has one maintenance record and two when it has two, for user 12 and for user "1" alike. An operator linked only to house 3 should still see the plan, and so should one whose link row has an AncestorID containing "|7|". An operator linked only to an unrelated house should see nothing, which guards the bracket around the OR. A null strWhere and one such as " and A.Status=1" should both run for both kinds of user.

@@ -7,6 +7,8 @@
  * delete(int) methods fill the inherited Parameters collection and then call the inherited submit.
  * Comma-separated ID lists become numbered SQL parameters through AddIdParameters, and the session
  * values UserID and PrimaryPlanID must be set before the methods that read them are called.
+ * BuildHouseWhere holds the house restriction; it tests for a link instead of joining the link
+ * table, so a house linked to the user several times does not multiply rows.
  */
 using System;
 using System.Web;
@@ -57,31 +59,9 @@
  left join SR_Services sr with(nolock) on sr.ID = a.ServiceID  
  Left join Wygl_Build_BuildClassSchdule v with(nolock) on v.ID=a.ClassSchduleID  
 ";
-            // Reading Session["UserID"] throws when there is no session value. Any user other than
-            // "1" gets the operator-house join and a WHERE on operatorcode, so only plans whose
-            // house is linked to that operator remain.
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-
-                // Matches in both directions over pipe-delimited ancestor paths: the operator
-                // row's AncestorID contains the house id, or the house's path plus its own id
-                // contains the operator's HouseID. For example a house with id 7 and AncestorID
-                // "|1|3|" gives "|1|3|7|", which matches an operator row with HouseID 3. A house
-                // linked through several operator rows repeats.
-                mySql = mySql + @"    Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  
-         or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' 
-where  x.operatorcode = @SessionUserID " + "\n";
-            }
-            else
-            {
-                // "Where 1=1" lets every strWhere fragment begin with " and" whichever branch ran.
-                mySql += " Where 1=1 ";
-            }
-            // A null strWhere adds no filter; an empty string does the same.
-            if (strWhere != null)
-            {
-                mySql += strWhere;
-            }
+            // Adds the whole WHERE clause: the house restriction for the session user, then
+            // strWhere. The clause only filters, so it never repeats a plan.
+            mySql += BuildHouseWhere(strWhere);
 
             // Created before the ID filter so AddIdParameters can add its numbered parameters to
             // the same list that is passed to the query.
@@ -129,8 +109,8 @@
         public DataTable Query(string strWhere, string BuildIDs, string OrderBy)
         {
             // DISTINCT over these columns collapses rows that differed only in the unselected A2
-            // maintenance columns, so each plan appears once unless the operator-house join or
-            // other joins still vary a selected column.
+            // maintenance columns, so each plan appears once unless another join still varies a
+            // selected column. The house restriction adds no rows of its own.
             string querySql = @" DISTINCT A.ID,A.*,A1.IsAudit,
  B.BuildName ,B.BuildID as BuildCode,B.Location,P.ParamValueName As ClassName,P.ParamValue As ClassValue,  
  U.UserName As ChargeUserName,y.HouseName,st.ServiceTypeName,isnull(sr.ServicesID,'') as ServiceCode ,C.AncestorName,C.AncestorID \n";
@@ -176,21 +156,7 @@
  Left Join System_Users U2 with(nolock) On D.MonitorUserID=U2.UserID 
 ";
             // Same per-operator house restriction as Query, bound to @SessionUserID below.
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-
-                mySql = mySql + @"    Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  
-         or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' 
-where  x.operatorcode = @SessionUserID " + "\n";
-            }
-            else
-            {
-                mySql += " Where 1=1 ";
-            }
-            if (strWhere != null)
-            {
-                mySql += strWhere;
-            }
+            mySql += BuildHouseWhere(strWhere);
 
 
             mySql += " Order By ";
@@ -273,22 +239,8 @@
  Left join System_paramValue P with(nolock) on (A.ClassID = P.ParamValueID and P.ParamTypeId =304501) 
  Left join CRM_HouseInfo y with(nolock) on B.HouseID = y.ID 
 ";
-            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
-            {
-
-                mySql = mySql + @" Left join crm_operatorhouse x with(nolock) on x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%'  
-  or y.AncestorID + convert(varchar(20),y.id) + '|'  like +'%|'+convert(varchar(20),x.HouseID)+'|%' 
-where  x.operatorcode = @SessionUserID " + "\n";
-            }
-            else
-            {
-                mySql += " Where 1=1 ";
-            }
             // strWhere lands before GROUP BY, so it filters plan rows rather than groups.
-            if (strWhere != null)
-            {
-                mySql += strWhere;
-            }
+            mySql += BuildHouseWhere(strWhere);
 
 
 
@@ -615,6 +567,34 @@
             return submit(OperatorType.Modify, LoggerType.Insert);
         }
 
+        /// <summary>
+        /// Builds the whole WHERE clause shared by the plan and building queries: the house
+        /// restriction for the session user, then strWhere, which must start with a connector such
+        /// as " and" unless it is null or empty. The SQL text before it must join CRM_HouseInfo as
+        /// y, and the caller must bind @SessionUserID.
+        /// </summary>
+        private static string BuildHouseWhere(string strWhere)
+        {
+            // "Where 1=1" lets strWhere begin with " and" when no restriction applies.
+            string whereSql = " Where 1=1 ";
+            // Reading Session["UserID"] throws when there is no session value. Any user other than
+            // "1" sees only rows whose house is linked to that operator.
+            if (!HttpContext.Current.Session["UserID"].ToString().Equals("1"))
+            {
+                // Matches in both directions over pipe-delimited ancestor paths: the operator
+                // row's AncestorID contains the house id, or the house's path plus its own id
+                // contains the operator's HouseID. For example a house with id 7 and AncestorID
+                // "|1|3|" gives "|1|3|7|", which matches an operator row with HouseID 3. EXISTS
+                // only asks whether a link is there, so several links do not repeat the row.
+                whereSql = @" Where exists (select 1 from crm_operatorhouse x with(nolock) 
+ where x.operatorcode = @SessionUserID 
+ and (x.AncestorID like '%|'+convert(varchar(20),y.id)+'|%' 
+  or y.AncestorID + convert(varchar(20),y.id) + '|' like '%|'+convert(varchar(20),x.HouseID)+'|%')) ";
+            }
+            // A null strWhere adds no filter; an empty string does the same.
+            return whereSql + strWhere;
+        }
+
         private static string AddIdParameters(ParameterList parameters, string prefix, string ids)
         {
             string[] parts = ids.Split(',');
